When the event popup is opened automatically right after login, it should stay open only if the server reports at least one NEW event; otherwise it should close by itself. Today that does not work. The window makes its decision in Start, before the event list has arrived, so it always closes. The check that runs after the data arrives can never fire, because it clears the login flag before reading it. The decision should be made once the list is in, and a missing or empty reply should count as "nothing new".

The popup has two places that try to handle the "opened from login" case, and neither one works. In Start, right after sending REQUEST_EVENT and starting the spinner, it checks `Singleton<GameManager>.Instance.fromLogin`. If that is set, and either `content` has no children or `hasNew` is false, it calls OnClose and clears the flag. At that moment the reply has not come back yet. `hasNew` is a private bool that only SetEvent ever sets to true, so in a fresh view it is still false. `!hasNew` is therefore always true there, and OnClose always runs for a window opened from login. The user never gets to see the new events.

The second place is at the end of SetEvent. It sets `fromLogin = false` and only then tests `if (Singleton<GameManager>.Instance.fromLogin)`. That test is always false, so the block inside it is dead code. SetEvent is the only place where `hasNew` and the list size are known. It also clears the flag too early to use it.

The fix is to make the decision in exactly one place, after the data has arrived. I drop the fromLogin block from Start entirely, so Start only requests the list and starts the spinner. In SetEvent I read the flag into a local, clear the global flag as before, and then act on the local. The flag must still be cleared on every reply, as it is today. Otherwise a later manual open of the popup would wrongly be treated as coming from login.

The condition stays close to the one the code already states: close when `!hasNew`, or when the list is empty. I also treat a null reply as empty. That needs one more change near the top of SetEvent. `arrayList.Reverse()` is currently called before the later `arrayList != null` test, so a null body from EventMediator would throw on the first line. The login decision would never be reached. Guarding the reversal keeps the rest of SetEvent reachable, and the existing null test around the row-building loop already copes with the rest.

The auto-close also has to come before the preset `event_id` is shown, not after. ShowDetailEvent activates `ui_content_event`, and OnClose's first branch only swaps back to the list when that panel is active. If the close ran after the detail was opened, OnClose would just return to the list and leave the popup on screen. So I check and close first and return early. I also call `UIManager.Instance.closeWindow(uiName,true)` directly rather than OnClose, because the intent is to dismiss the window, not to step back from a detail view. That is the same call OnClose itself makes in its else branch.

Another option would be to keep the check in Start and defer it with a coroutine or a wait on the spinner. That would still guess at timing, while SetEvent is the point where the reply is guaranteed to have arrived. Moving the logic there is simpler and has no race.

Here are two examples. Suppose the window is opened from login and the reply holds two entries, one with `event_type` "NEW". Today Start sees `hasNew == false` and closes the window before the reply lands. With the change, Start leaves the window open. SetEvent builds two rows and sets `hasNew` to true. The local flag is true, but `!hasNew` is false and the count is 2, so the window stays. Suppose instead the reply holds only entries whose type is not NEW. Today the window also closes in Start. With the change, SetEvent builds the rows, `hasNew` stays false, and the window closes. The result is the same for the user, but now it is based on the real data. A normal, non-login open is unaffected either way: the local flag is false, so nothing closes and a preset `event_id` still opens its detail.

There are some edge cases. The spinner still runs while a login-opened window waits for its reply, which is expected since the list is loading. If SetEvent is called a second time after rows were built, `hashEvent.Count` is no longer 0, so no rows are rebuilt and `hasNew` keeps its value from the first call. The flag was cleared on the first call, so the second call cannot auto-close anything. When the early close happens, the preset `event_id` is not shown, which is fine because the window is going away. The header comment and the field comment need to say where the login decision now lives. Otherwise they would describe a behaviour that Start no longer has.

A test should open the view with `fromLogin` set and feed SetEvent three kinds of reply: a list containing a NEW entry, which should leave the window open; a list without one, which should close it; and null, which should close it without throwing. In each case `fromLogin` should end up false. A fourth case, with `fromLogin` unset and a preset `event_id`, should confirm that the detail panel still opens and the window stays.

@@ -3,7 +3,8 @@
  * loading icon, and EventMediator passes the reply to SetEvent, which builds one EventItem row per
  * entry, keyed by event_id in hashEvent. Row clicks and a preset event_id both open
  * ShowDetailEvent. When the detail panel is open, OnClose returns to the list; otherwise it closes
- * the window.
+ * the window. A window opened from login is kept only if the reply holds a NEW event; SetEvent
+ * makes that decision once the list has arrived.
  */
 using System.Collections;
 using Commons;
@@ -39,6 +40,10 @@
 	/// </summary>
 	public string event_id = string.Empty;
 
+	/// <summary>
+	/// True once SetEvent has built a row whose event_type is NEW; decides whether a window opened
+	/// from login stays open.
+	/// </summary>
 	private bool hasNew;
 	#endregion //MEMBER
 
@@ -60,14 +65,8 @@
 		Gate.instance.sendNotification((uint)NotifyConstant.REQUEST_EVENT);
 		// Spins the loading object around z without end; SetEvent hides it when the list arrives.
 		iTween.RotateBy(loading,iTween.Hash("z",360,"speed",20f,"looptype","loop"));
-
-		if (Singleton<GameManager>.Instance.fromLogin) {
-			if (content.transform.childCount == 0 || !hasNew)
-				{
-					OnClose();
-					Singleton<GameManager>.Instance.fromLogin = false;
-				}
-		}
+		// Whether a window opened from login stays open is decided in SetEvent, once the list has
+		// arrived and hasNew is known.
 	}
 
 	public override void OnDestroy()
@@ -85,8 +84,12 @@
 	/// <param name="arrayList">Array list.</param>
 	public void SetEvent(ArrayList arrayList)
 	{
-		// Reverses the server order in place, so the last entry becomes row 0.
-		arrayList.Reverse();
+		// Reverses the server order in place, so the last entry becomes row 0. A null reply skips
+		// this so the login check below is still reached.
+		if (arrayList != null)
+		{
+			arrayList.Reverse();
+		}
 		if (hashEvent != null && hashEvent.Count == 0)
 		{
 			loading.SetActive(false);
@@ -127,18 +130,21 @@
 			}
 		}
 
+		bool fromLogin = Singleton<GameManager>.Instance.fromLogin;
+		Singleton<GameManager>.Instance.fromLogin = false;
+
+		// Opened automatically after login: stay open only when at least one NEW event arrived.
+		// This runs before any preset detail is shown, because OnClose would only step back to
+		// the list while the detail panel is active.
+		if (fromLogin && (!hasNew || arrayList == null || arrayList.Count == 0))
+		{
+			UIManager.Instance.closeWindow(uiName,true);
+			return;
+		}
+
 		if (!string.Empty.Equals(event_id))
 		{
 			ShowDetailEvent(event_id);
-		}
-
-		Singleton<GameManager>.Instance.fromLogin = false;
-
-		if (Singleton<GameManager>.Instance.fromLogin) {
-			if (!hasNew || arrayList.Count == 0)
-				{
-					OnClose();
-				}
 		}
 	}
 
